A test built on this base class gets exactly one reader stand-in. One that needs two has to start and stop the second by hand, and a device record pointed at the second's port still carries the first reader's name. Let a test ask for as many further readers as it needs, each set up before it starts, listening on its own free port and with a correctly named device record. When the test ends, every connection and reader must be released even if one release fails, with all failures reported together. Existing tests must keep working unchanged.

The base class is written around a single stand-in. The constructor calls Reader.Start(0), and Dispose closes the SDK connections the test opened and then calls Reader.Stop(). Nothing in between knows of a second reader. Yet the class half expects one: ReaderDevice takes an optional port, and Sdk has a summary that speaks of a reader stand-in, "the test's one by default". Some tests do open SDK connections to a reader they pass in, and several override Dispose, probably in part to clean up things like this themselves.

The device record shows the gap most plainly. ReaderDevice writes port ?? Reader.Port into the settings, but the name is always "Reader " + Reader.Port. Say the test's own stand-in listens on 50001 and a second on 50002. ReaderDevice(50002) then yields a record whose settings point at 50002 and whose Name is "Reader 50001". Put beside the record from a plain ReaderDevice(), that makes two devices with one name, which is confusing in any test that tells readers apart.

I want the base class to own further readers the way it owns the first. A protected AnotherReader creates a stand-in with the same product code of 500, lets the test adjust it through a callback, starts it on port 0 and returns it. The callback has to run before the start, because a stand-in altered afterwards could already have answered somebody. Both the constructor and AnotherReader go through one small Run method that starts the reader and then remembers it, so there is one list of what has to be stopped. A reader is remembered only once Start has returned, so one that never started is not stopped.

For the record I add DeviceFor, which takes the stand-in itself and derives both port and name from it. With the ports above, DeviceFor(second) gives settings pointing at 50002 and the name "Reader 50002". I considered simply correcting the name inside ReaderDevice whenever a port is passed, but a test may pass a port on purpose, for instance one where nothing listens, and may rely on the present name. So ReaderDevice keeps its signature and its results, and both methods share one private DeviceRecord that builds the record.

I also considered making DeviceFor an overload of ReaderDevice. An int? port and a ReaderStandIn parameter both accept null, so a call passing a bare null as its first argument would become ambiguous and stop compiling. A separate name avoids that, and calls such as ReaderDevice() or ReaderDevice(configure: ...) bind exactly as before.

Dispose needs more than a second loop. Today opened.ForEach stops at the first connection that throws: with two open connections and a failure on the first, the second stays open and Reader.Stop() is never reached. With several readers that gets worse, since each skipped one keeps its port for the rest of the run, and the tests run one after another in the same process. The new Dispose tries every connection first and then every reader, collects what goes wrong and throws at the end. The order of connections before readers is the present one and worth keeping, so that a client closes while its peer is still there.

The one difference somebody could notice is that a failure during clean-up now arrives inside an AggregateException, even when there is only one. I accept that: swallowing it would hide a real fault, and rethrowing only the first would hide the others. Dispose stays virtual, so classes that override it and call base.Dispose() need no change.

Two things about the stand-in still have to be checked. A test that stops a further reader midway, to play a reader going offline, causes a second Stop at the end; the same already holds for the test's own Reader, so it is probably harmless. And if two fresh stand-ins report the same DeviceId, a test that needs distinct ids has to set one in the callback, provided the property can be set.

To pin this down, a test should ask for a further reader and check that its port differs from Reader.Port, that DeviceFor gives a record with that port and the matching name, and that Sdk(second) connects. It should also check that ReaderDevice(second.Port) keeps the name it has today. For clean-up, calling Dispose and then finding both ports refusing connections covers the ordinary path.

@@ -1,5 +1,6 @@
-// Test helper: each test gets its own reader stand-in on a free 127.0.0.1 port, and the plug-in's
-// description as the host gets it (found through IPluginHost, initialised with a host interface).
+// Test helper: each test gets its own reader stand-in on a free 127.0.0.1 port, further ones when it
+// asks for them, and the plug-in's description as the host gets it (found through IPluginHost,
+// initialised with a host interface).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
         protected PluginTest()
         {
-            Reader.Start(0);
+            Run(Reader);
             var host = (IPluginHost)Activator.CreateInstance(typeof(InvixiumBiometricPluginHost).Assembly.GetTypes()
                 .Single(t => typeof(IPluginHost).IsAssignableFrom(t) && !t.IsAbstract));
             Description = (InvixiumBiometricPluginDescription)host.GetPluginDescriptors().Single();
@@ -34,18 +35,44 @@
         /// <summary>A reader device record as the host keeps it: one id under each of its names, and the
         /// plug-in's settings pointing at the stand-in.</summary>
         protected DeviceInfo ReaderDevice(int? port = null, Action<InvixiumDeviceConfigurationData> configure = null)
+            => DeviceRecord(port ?? Reader.Port, "Reader " + Reader.Port, configure);
+
+        /// <summary>The same record for a given stand-in, such as one from <see cref="AnotherReader"/>: it
+        /// points at that reader and is named after its port.</summary>
+        protected DeviceInfo DeviceFor(ReaderStandIn reader, Action<InvixiumDeviceConfigurationData> configure = null)
+            => DeviceRecord(reader.Port, "Reader " + reader.Port, configure);
+
+        static DeviceInfo DeviceRecord(int port, string name, Action<InvixiumDeviceConfigurationData> configure)
         {
             var settings = new InvixiumSystemData();
             settings.DeviceData.IpAddress = "127.0.0.1";
-            settings.DeviceData.Port = port ?? Reader.Port;
+            settings.DeviceData.Port = port;
             configure?.Invoke(settings.DeviceData);
             var xml = SerializeHelper.SerializeItem(settings);
             var id = Guid.NewGuid();
             return new ExternalReaderDeviceInfo
             {
-                ID = id, Id = id, Guid = id, InstanceId = id, TerminalUID = id, Name = "Reader " + Reader.Port,
+                ID = id, Id = id, Guid = id, InstanceId = id, TerminalUID = id, Name = name,
                 DeviceType = DeviceType.Invixium, SerializedConfigurationData = xml, SystemData = xml
             };
+        }
+
+        readonly List<ReaderStandIn> running = new List<ReaderStandIn>();
+
+        /// <summary>A further reader stand-in, for a test that needs more than one, on a free port of its own.
+        /// <paramref name="configure"/> sets it up before it starts; it is stopped when the test ends.</summary>
+        protected ReaderStandIn AnotherReader(Action<ReaderStandIn> configure = null)
+        {
+            var reader = new ReaderStandIn { ProductCode = 500 };
+            configure?.Invoke(reader);
+            Run(reader);
+            return reader;
+        }
+
+        void Run(ReaderStandIn reader)
+        {
+            reader.Start(0);
+            running.Add(reader);
         }
 
         readonly List<NetworkConnection> opened = new List<NetworkConnection>();
@@ -66,8 +93,16 @@
 
         public virtual void Dispose()
         {
-            opened.ForEach(c => c.Dispose());
-            Reader.Stop();
+            // Connections first, then readers; one that fails must not leave the others open.
+            var releases = opened.Select(c => new Action(() => c.Dispose()))
+                .Concat(running.Select(r => new Action(() => r.Stop())));
+            var failures = new List<Exception>();
+            foreach (var release in releases)
+            {
+                try { release(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         protected class TestHost : IHostInterface
